The tournament name popup judges one text and saves another. The send button reacts to the trimmed input, but sending stores exactly what was typed, so a name entered as "  Zed  " passes as three characters and is kept with all its blanks. Long gaps inside a name survive as well. Please make the name that is checked and the name that is saved the same: no blanks at either end, and any run of whitespace between characters reduced to one space. When the send button turns on must not change, and tidy names must be saved exactly as typed.

The popup makes two decisions about the same input field. While the player types, OnValueChange decides whether the send button is on, and it does so on MessageText.text.Trim(). When the player sends, OnSendPressed writes MessageText.text to PlayerPrefs under "GameUserName" and assigns the same raw text to UserName on the TournamentController. The trimming done for the check is thrown away, so what gets approved is not what gets stored.

The effect is easy to follow with a value. For "  Zed  " the field holds seven characters. The check trims it to "Zed", sees a length of 3, which is greater than 1, and enables the button. Sending then stores all seven characters, in both places. Right after that, CallUpdateTournamentScore and UpdateUserData run, and they probably pick up the name that has just been set, so the stray blanks most likely travel further than this device.

Trimming at the point of sending would fix the ends but leave the middle alone. With "Al   Bo", Trim has nothing to remove, so seven characters pass the check and seven are stored, including the three-space gap. A tab or a line break that arrives by pasting would survive in the same way if the field accepts it. Since the name exists to be shown in a tournament, I want one rule that covers both cases: nothing blank at the ends, and a single space wherever there is a gap inside.

The cause is that the rule lives inline in one condition and the other method knows nothing about it. Adding a second Trim call in OnSendPressed would match the two today, but they could drift apart again as soon as someone adjusts one of them. I prefer a single private method, GetCleanName, that reads the field and returns the cleaned text, with both the check and the send going through it. Then the statement that the checked name is the saved name holds by construction.

For the cleaning itself, splitting on whitespace and joining with a space would also work and would be shorter. I choose a small loop over the characters with a StringBuilder because it spells out what happens to leading, inner and trailing blanks, and because the check runs on every change of the field, where building an array of pieces each time gains nothing. The loop remembers that a gap is pending only once something has already been kept, and writes the space only when another visible character follows. Leading blanks therefore never start a gap, and trailing ones are never written out. It needs System.Text, which becomes one more using line.

With that in place, "  Zed  " gives "Zed", and that is what both PlayerPrefs and UserName receive. "Al   Bo" gives "Al Bo", five characters instead of seven. In OnSendPressed I read the cleaned name once into a local and use it for both stores, so the two cannot differ from each other either. The order of the remaining steps stays: the name is set first, then the score update, the user data update and the delayed close.

The button must not become stricter or looser. A trimmed text longer than one character begins and ends with a visible character, so collapsing the gap between them still leaves at least two characters. A trimmed text of one character or none is not altered by collapsing at all. So the comparison with 1 gives the same answer as before: "a " cleans to "a" and keeps the button off, "ab" turns it on, and a field of only blanks cleans to an empty text and stays off.

Existing use is unaffected for ordinary input. The game's own test types Zed into this popup and taps send, and Zed comes through the cleaning untouched. The preference key stays the same and the value is still a plain string, so names saved earlier are still read as they are; I do not try to rewrite them, since they are cleaned only if the player sends a name here again. The comment at the top of the class says that sending stores the name, without saying which form, so it should now state the rule, and the comment inside OnValueChange should say that the checked text is the stored one.

A test should pin the saved value rather than just the button: blanks around a name are dropped, several blanks inside become one, a name with a single inner space such as "Al Bo" is stored unchanged, and PlayerPrefs and UserName hold the same text after sending. For the button, "a " staying off and "ab" turning it on guard the boundary. I also want a case with a tab between two letters, because that is where replacing only space characters would look right and still be wrong.

@@ -1,10 +1,12 @@
 /*
  * Lets the player enter a tournament name. The send button starts disabled and dimmed and is
- * enabled only while the trimmed input is longer than one character; sending stores the name in
+ * enabled only while the cleaned name is longer than one character. Cleaning drops whitespace at
+ * both ends and turns every run of it inside the name into one space; sending stores that name in
  * PlayerPrefs and the TournamentController, pushes the score and user data updates, and closes
  * after half a second. Skip closes without saving, and either way OnDisable runs the tournament
  * popup check.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,9 +35,9 @@
 
     public void OnValueChange(string Text)
     {
-        // The field's text is read, not the argument: "a " trims to one character and keeps the
-        // button off, while "ab" turns it on.
-        if (MessageText.text.Trim().Length > 1)
+        // The field's text is read, not the argument, and it is cleaned the same way as when it is
+        // sent: "a " comes down to one character and keeps the button off, while "ab" turns it on.
+        if (GetCleanName().Length > 1)
         {
             EnableButtonTouch();
         }
@@ -52,8 +54,11 @@
         {
             GameController.instance.DisableTouchForDelay(.6f);
             GameController.instance.AddButtonTouchEffect(clickedButton);
-            PlayerPrefs.SetString("GameUserName", MessageText.text);
-            Singleton<TournamentController>.Instance.UserName = MessageText.text;
+
+            // Store the name that was checked, not the raw text of the field.
+            string cleanName = GetCleanName();
+            PlayerPrefs.SetString("GameUserName", cleanName);
+            Singleton<TournamentController>.Instance.UserName = cleanName;
             Singleton<TournamentController>.Instance.CallUpdateTournamentScore();
             DataBaseManager.instance.UpdateUserData();
             Invoke("OnClose", .5f);
@@ -71,6 +76,37 @@
         }
     }
 
+    // The name as it is checked and stored: no whitespace at either end, and one space for every
+    // run of whitespace between two visible characters.
+    private string GetCleanName()
+    {
+        string rawName = MessageText.text;
+        StringBuilder cleanName = new StringBuilder(rawName.Length);
+        bool gapPending = false;
+
+        foreach (char letter in rawName)
+        {
+            if (char.IsWhiteSpace(letter))
+            {
+                // Whitespace before the first visible character is no gap.
+                gapPending = cleanName.Length > 0;
+                continue;
+            }
+
+            // The space is written only once another visible character follows, so whitespace at
+            // the end is dropped.
+            if (gapPending)
+            {
+                cleanName.Append(' ');
+                gapPending = false;
+            }
+
+            cleanName.Append(letter);
+        }
+
+        return cleanName.ToString();
+    }
+
     private void OnClose()
     {
         GameController.instance.OnBackButtonPressed();
